The load, save and remove paths of persisted objects each spell out the same lookup by dbid, and loading resets dbid to 0 in two separate branches for what is one outcome: no stored row. Keeping these in step by hand is error-prone. State the row lookup and the "nothing found" result once each, with stored data and behaviour for callers unchanged.

Three operations address a row in the same way. Loading, updating and deleting each create a dictionary, add `v_dbid` with the current `dbid`, and hand it to `DatabaseMgr`. Nothing ties those three copies together, so a change to how a row is identified has to be made three times, and a miss in the delete path would be the unpleasant one, because the wrong condition there decides which rows disappear. Loading has a second repetition: the inner `else` handles a table without a matching row, the outer `else` handles a missing table, and both do exactly `dbid = 0`.

I want one private method, `getRowKey`, that builds the condition from `dbid`, and all three calls to use it. It stays private because only this class needs it, and it returns a new dictionary on every call, as the present code does, so no call can see another's changes. It also reads `dbid` at the moment of the call, which matters since that value can change during an object's life. A dictionary kept in a field would go stale, and saving probably walks the public fields, so state is the wrong shape here anyway.

For loading, I start with an empty `infolist`, fill it from `queryTable` only when `hasTable` says the table is there, and then decide once on `infolist.Count > 0`. Starting from null and testing for it would also work, but it would quietly accept a null result from `queryTable`, where today reading `Count` on it throws. The empty list keeps that exactly as it is. Returning early when the table is missing is tempting too, but `DatabaseMgr.close()` sits at the end of the method and would need a second call.

Take `dbid` 42. If the table exists and holds that row, the present lines query with `v_dbid` = 42 and pass the first result to `loadFromDict`; the new ones do the same. If the table exists without that row, the query gives an empty list and the inner `else` sets `dbid` to 0; now the single `else` does it. If the table is missing, no query runs and the outer `else` sets 0; now the list simply stays empty and the same single `else` is reached. In all three cases the close still follows.

The table name is also put together in more than one place, but it is a single short expression, so I leave it alone and keep this to the row lookup and the load result. `Account`, `Entity` and `GameOption` derive from this class, and no public member changes for them. A test should pin the three load outcomes above, and with two stored rows should check that updating or removing one leaves the other intact.

@@ -39,19 +39,15 @@
             Type type = GetType();
 
             string tableName = "tbl_" + type.Name;
+            List<Dictionary<string, object>> infolist = new List<Dictionary<string, object>>();
             if(DatabaseMgr.hasTable(tableName))
             {
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("v_dbid", dbid);
-                List<Dictionary<string, object>> infolist = DatabaseMgr.queryTable(tableName, param);
-                if (infolist.Count > 0)
-                {
-                    loadFromDict(infolist[0]);
-                }
-                else
-                {
-                    dbid = 0;
-                }
+                infolist = DatabaseMgr.queryTable(tableName, getRowKey());
+            }
+
+            if (infolist.Count > 0)
+            {
+                loadFromDict(infolist[0]);
             }
             else
             {
@@ -109,9 +105,7 @@
             }
             else
             {
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("v_dbid", dbid);
-                DatabaseMgr.updateTable(tableName, param, val);
+                DatabaseMgr.updateTable(tableName, getRowKey(), val);
             }
 
             if (autoLoad)
@@ -134,11 +128,19 @@
             }
 
             string tableName = "tbl_" + GetType().Name;
+            DatabaseMgr.deleteFrom(tableName, getRowKey());
+
+            DatabaseMgr.close();
+        }
+
+        /// <summary>
+        /// Builds the condition that selects this object's row by its current dbid.
+        /// </summary>
+        private Dictionary<string, object> getRowKey()
+        {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("v_dbid", dbid);
-            DatabaseMgr.deleteFrom(tableName, param);
-
-            DatabaseMgr.close();
+            return param;
         }
 
         /// <summary>
